The event thresholds can be saved in a state that makes no sense, and nothing says so. Writing an interruption voltage keeps it at or below the dip threshold, but writing the dip or interruption percentage does not, so an interruption level above the dip level is accepted silently. A nominal voltage of zero, which puts every threshold at 0 V, is accepted just as quietly. Data-bound views should be told which values are at fault and why, and when the problem clears. Values must still be stored as they are today, and the saved format must not change.

The class holds a nominal voltage plus percentages, and the three threshold voltages follow from them. For those thresholds to mean anything, the interruption level has to sit at or below the dip level. The present code knows this rule, but it applies it in only one place.

That place is the IntVoltage setter. It limits the incoming voltage to the current DipVoltage, and its comment gives the case of 230 V with a 10 % dip, where the bound is 207 V. The percentage setters have no such bound. DipPercent and IntPercent each pass through Limit with a range of 0 to 99.9 and never look at each other.

Take 230 V nominal and a 10 % dip. Writing 218.5 to IntVoltage is cut to 207, which gives 90 %. Writing 95 to IntPercent means the same 218.5 V, yet 95.0 is stored, and the only outcome is the two notifications for IntPercent and IntVoltage. The interruption threshold now lies 11.5 V above the dip threshold, and nobody is told.

The same state can be reached from the other side. With the interruption at its default of 5 %, writing 96 to DipPercent puts the dip threshold at 4 % of nominal, below the interruption. Here the interruption values have not moved at all, so a check that runs only when they are written would miss it. Whatever I add has to run from both setters.

The nominal voltage has a related gap. Its range starts at 0, and since all three derived voltages scale with it, a zero puts every one of them at 0 V. The setter stores that and announces the change like any other. Rounding to one decimal happens first, so an input of 0.04 ends up there too.

The obvious alternative is to enforce the rule in the percentage setters, as IntVoltage does. I decide against it. These objects are filled by the serializer and, through a parser rule for EventSetup, from a device query. Both probably assign the values one at a time. If a new dip percentage arrives while the old interruption percentage is still in place, clamping would alter a value that is about to be replaced, or would make the result depend on assignment order. It would also quietly change settings that are already saved.

So I report instead of correcting. The framework already has a contract for this, INotifyDataErrorInfo: HasErrors, GetErrors for one property, and an ErrorsChanged event. It suits this problem better than IDataErrorInfo, because a change to the dip can invalidate the interruption fields without my raising property changes for values that stay put. WPF bindings listen to the interface by default, so bound views will probably mark the fields without further work. How they look then still has to be checked.

The ordering problem belongs to a pair of values, and changing either one solves it. I therefore report it for DipPercent, DipVoltage, IntPercent and IntVoltage alike. The zero problem is reported for NominalVoltage only. When GetErrors gets a null or empty name, it returns everything that is wrong with the setup. The ordering is judged on percentages, not voltages, so a zero nominal does not hide it.

The comparison needs care with floats. The dip level as a percentage of nominal is 100 minus DipPercent. With a dip of 99.9 the float subtraction gives about 0.0999985, which is slightly below a stored interruption of 0.1, so a plain comparison would flag a setup whose thresholds are equal. Passing the difference through Limit rounds it exactly as the stored percentages are rounded, and the two compare as equal. Equality is allowed, matching the bound in IntVoltage.

With the new code, the input of 95 to IntPercent at a 10 % dip still stores 95.0 and still raises the same two notifications first. After them, ErrorsChanged fires for the four dip and interruption properties, and HasErrors is announced as changed. The message says that the interruption threshold is at 95.0 % of nominal, above the dip threshold at 90.0 %. Writing 90 instead reports nothing.

Because the message carries the values, it can change while the problem persists. Going from 95 to 96 must refresh the text, so I remember the last reported message and compare strings rather than a flag. ErrorsChanged then fires again, while HasErrors is not announced, as it is still true. HasErrors and GetErrors work from the current values on every call, so a PropertyChanged handler that asks during an update never gets a stale answer. The remembered messages serve only to detect a change.

The check runs after the existing notifications in each of the three setters, which keeps their order as it is. It is not needed for SwellPercent, since no swell value can cause either of these two problems. The remembered messages start out as null, which is right for a default dip of 10 % and interruption of 5 %. While an object is being filled, a problem may appear and clear again. That is harmless, since nothing is altered, and the final state is reported correctly.

Serialization stays as it is. HasErrors has no setter and is marked XmlIgnore like the voltages, and GetErrors and the event are not data. Callers will notice one thing: an extra PropertyChanged for HasErrors whenever the overall state flips. Code that reacts to every property change will see it, but only together with a change to a real value. Whether some device uses a zero nominal on purpose still has to be checked; if so, the report is only information, because the value is kept.

A test should pin the boundary at a 10 % dip, with 90 accepted and 90.1 reported, and the 99.9 and 0.1 pair as clean. It should reach the conflict through DipPercent alone and clear it through either percentage, counting ErrorsChanged per property and HasErrors only on a flip. A zero nominal should be reported for NominalVoltage and clear once a positive value is written. Last, the XML of a setup with a conflict should contain the percentages as written and nothing new.

@@ -4,15 +4,19 @@
  * the nominal voltage and the percentages are stored and serialized. The voltage properties are
  * computed on every read, and a write is turned back into a percentage. Every stored value goes
  * through Limit, which rounds to one decimal place and then clamps it to that property's range. A
- * change to any input raises notifications for the voltages that depend on it.
+ * change to any input raises notifications for the voltages that depend on it. Values that do not
+ * form usable thresholds are stored all the same, and are reported through INotifyDataErrorInfo.
  */
 using Elsalix.PowerView.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Elsalix.PowerView.RemoteConfiguration.Data.Settings
 {
-    public class EventSetup : NotifyPropertyChangedBase
+    public class EventSetup : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
         public float NominalVoltage
         {
@@ -22,7 +26,7 @@
                 if (value != _nominalVoltage)
                 {
                     // Nominal voltage is kept within 0 to 10000 after rounding to one decimal
-                    // place.
+                    // place. Zero is stored too, but reported as a problem.
                     _nominalVoltage = Limit(value, 0.0f, 10000.0f);
 
                     OnPropertyChanged();
@@ -31,6 +35,7 @@
                     OnPropertyChanged("SwellVoltage");
                     OnPropertyChanged("DipVoltage");
                     OnPropertyChanged("IntVoltage");
+                    UpdateErrors();
                 }
             }
         }
@@ -63,6 +68,9 @@
 
                     OnPropertyChanged();
                     OnPropertyChanged("DipVoltage");
+                    // Moving the dip threshold can put it below an unchanged interruption
+                    // threshold.
+                    UpdateErrors();
                 }
             }
         }
@@ -78,6 +86,7 @@
 
                     OnPropertyChanged();
                     OnPropertyChanged("IntVoltage");
+                    UpdateErrors();
                 }
             }
         }
@@ -118,7 +127,8 @@
                 {
                     // The upper bound is the current dip voltage, which keeps the interruption
                     // threshold at or below the dip threshold; at 230 V with a 10 % dip, that
-                    // bound is 207 V.
+                    // bound is 207 V. The percentages are not bounded by each other when written
+                    // directly; a wrong order is reported by FindOrderError instead.
                     float val = Limit(value, 0.0f, DipVoltage);
                     IntPercent = (val / NominalVoltage) * 100.0f;
                 }
@@ -161,6 +171,94 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each property whose reported problem appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the current values do not form usable thresholds.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return FindNominalError() != null || FindOrderError() != null; }
+        }
+
+        /// <summary>
+        /// Returns the problems of one property, or of the whole setup if no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            string nominalError = FindNominalError();
+            if (nominalError != null && (all || propertyName == "NominalVoltage"))
+                errors.Add(nominalError);
+
+            string orderError = FindOrderError();
+            if (orderError != null && (all || Array.IndexOf(OrderedProperties, propertyName) >= 0))
+                errors.Add(orderError);
+
+            return errors;
+        }
+
+        private string FindNominalError()
+        {
+            if (NominalVoltage == 0.0f)
+                return "The nominal voltage is zero, which puts every threshold at 0 V.";
+
+            return null;
+        }
+
+        private string FindOrderError()
+        {
+            // Rounded the same way as the stored percentages. Without it, a 99.9 % dip would leave
+            // slightly less than 0.1 and an interruption at 0.1 % would be reported by mistake.
+            float dipLevel = Limit(100.0f - DipPercent, 0.0f, 100.0f);
+
+            if (IntPercent > dipLevel)
+            {
+                return string.Format(
+                    "The interruption threshold is at {0:0.0} % of nominal, above the dip threshold at {1:0.0} %.",
+                    IntPercent, dipLevel);
+            }
+
+            return null;
+        }
+
+        private void UpdateErrors()
+        {
+            bool hadErrors = _nominalError != null || _orderError != null;
+
+            string nominalError = FindNominalError();
+            if (nominalError != _nominalError)
+            {
+                _nominalError = nominalError;
+                OnErrorsChanged("NominalVoltage");
+            }
+
+            // The message contains the levels, so it can also change while the order stays wrong.
+            string orderError = FindOrderError();
+            if (orderError != _orderError)
+            {
+                _orderError = orderError;
+                foreach (string propertyName in OrderedProperties)
+                    OnErrorsChanged(propertyName);
+            }
+
+            if (HasErrors != hadErrors)
+                OnPropertyChanged("HasErrors");
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private float Limit(float input, float min, float max)
         {
             // Rounding happens before clamping, so 99.96 first becomes 100.0 and is then clamped
@@ -184,5 +282,17 @@
         private float _dipPercent = 10.0f;
         private float _intPercent = 5.0f;
         private bool _globalEnable;
+
+        /// <summary>
+        /// A wrong threshold order can be mended through any of these, so all of them report it.
+        /// </summary>
+        private static readonly string[] OrderedProperties =
+            { "DipPercent", "DipVoltage", "IntPercent", "IntVoltage" };
+
+        /// <summary>
+        /// Messages last announced through ErrorsChanged, null where there was no problem.
+        /// </summary>
+        private string _nominalError;
+        private string _orderError;
     }
 }
